An item definition can list the same effect more than once, and using the item runs every entry. Asking the definition what it offers gives only the first match, so an item with two Energy entries reports less energy than it lists. Nothing can say how two items differ in their effects either. I want an item to report its combined amount for each effect, keeping different modifiers apart, and to report where it differs from another item or from nothing. The energy figure should count repeated entries too. Existing single-effect lookups and stored item data must stay as they are.

The effects list on an item is an ordinary list, and nothing about it stops the same identifier and modifier from appearing twice. The code that applies effects at a location walks the whole list and calls Apply on each entry, so a repeated entry does run. The questions one can ask about the list work differently: they stop at the first hit.

The energy getter shows this most plainly. It loops over effects and returns the truncated amount as soon as it meets an entry whose id is Energy. Anything after that entry is ignored. FindEffect has the same shape, returning the matching effect from inside its loop and null at the end. That is a sensible contract for a lookup, but it is the wrong tool for asking how much of something an item gives.

Take an item with two Energy effects under the same modifier, 2.7 and 1.5. Today the getter reaches the 2.7 entry, casts it and returns 2; the 1.5 never enters into it. With the new getter, the first Energy entry only decides which key to add up, the sum is 4.2, and the result is 4. An item with the single 2.7 entry still gives 2, because the total starts at zero and gains just that one amount.

The modifier needs care here. The key in the FindEffect comment combines an identifier with a modifier, and Percent is one of the modifiers. Adding a percentage to a flat amount gives a number that means nothing. So I never add across modifiers: TotalEffect works on one key, and the energy getter uses the key of the first Energy effect it finds. If that first entry is flat 5, followed by a Percent entry of 10 and another flat 3, energy becomes 8, not 18. It is 5 today.

I also truncate once, after adding, instead of truncating each entry. Casting 2.7 and 1.5 separately would give 3 and quietly lose more with every extra entry. The documentation of energy has to change with the behaviour, since it promises the amount of the first effect, and the new wording states both the single truncation and the modifier rule.

I considered making FindEffect itself return a merged effect and decided against it. The hunger code calls it with the HungerMagic and Added key and keeps the InvEffect it gets back, so it expects a real entry from the list. A merged object would mean constructing an InvEffect with whatever else that type carries, and I would have to guess how those fields combine. FindEffect keeps its result, and its comment now says that it returns only the first match and where the combined amount comes from.

For a view of the whole item I add GetEffectTotals, which gives one EffectTotal per identifier and modifier. The order follows the first appearance of each effect in the list, so whoever displays it gets the order the item's author chose. A sorted result would need an ordering rule that nothing here defines. A dictionary keyed by the byte would give fast lookup but no promised order, and item effect lists are probably short enough that a linear search costs nothing worth noticing.

Comparison builds on those totals. CompareEffects takes another item and returns an EffectDifference for each effect whose combined amounts are not the same, carrying both amounts and the change between them. Effects of the item being asked come first, then those that only the other item has. An effect missing on one side counts as 0, so a bonus that would be lost shows up as a negative change instead of vanishing from the result.

A worked case shows why comparison has to rest on totals. Suppose one item has Armor with Percent twice, 10 and 15, and another has it once at 20. Comparing what FindEffect returns today sets 10 against 20 and makes the first item look worse. The new comparison sets 25 against 20 and reports a change of 5. Asked the other way round, it reports minus 5, so the sign always reads from the item that was asked.

Passing null as the other item is a legitimate question: it means nothing is worn or held there yet. In that case every non-zero total of the item is reported against 0. An item whose effects list is null yields an empty list of totals, in keeping with how the present code treats a null list as no effects. Both methods hand back a fresh list each time, so a caller may reorder or trim it without touching the definition.

Amounts are fractional, and the same sum reached through different entries can differ in its last digit. An exact comparison could then report a difference that a player would see as zero. I use Mathf.Approximately to decide whether two totals are equal, which the file's existing UnityEngine import already provides. The same check drops an effect whose entries cancel out to 0 when the other side lacks it entirely.

Stored data is the other constraint. Item definitions are probably serialized, so I do not want new public fields on the item or a cached total that could end up written out or go stale when the list changes. The two result types are separate structs with readonly fields, and the item gains methods only. Computing on demand also means a list filled in after construction is always read as it stands.

One consequence deserves a look before this goes in: energy can now be higher for any item that repeats an Energy entry. That is the point of the request, but whoever balances food or tools should check whether existing definitions contain such repeats. I also assume that Apply accumulates repeated Energy entries instead of overwriting with the last one; that is probably so, and it still has to be checked in InvEffect.

Tests should pin down the Energy pair giving 4 and the lone 2.7 giving 2, along with the mixed-modifier case giving 8. FindEffect should still return the very first matching object when there are two. For totals, a list with an effect repeated around a different one should produce two results in first-appearance order. For comparison, I would cover the 25 against 20 case in both directions, an effect present on only one side, a null other item, and two items with the same totals built from different entries, which should give an empty result.

@@ -64,6 +64,50 @@
 	};
 
 	/// <summary>
+	/// Combined amount of all effects on an item that share one identifier and one modifier. Worked
+	/// out on demand and never stored with the item.
+	/// </summary>
+	public struct EffectTotal
+	{
+		public readonly InvEffect.Identifier id;
+		public readonly InvEffect.Modifier modifier;
+		public readonly float amount;
+
+		public EffectTotal(InvEffect.Identifier id, InvEffect.Modifier modifier, float amount)
+		{
+			this.id = id;
+			this.modifier = modifier;
+			this.amount = amount;
+		}
+
+		public byte key { get { return InvEffect.GetKey(id, modifier); } }
+	}
+
+	/// <summary>
+	/// One effect on which two items differ. An item without the effect counts as 0.
+	/// </summary>
+	public struct EffectDifference
+	{
+		public readonly InvEffect.Identifier id;
+		public readonly InvEffect.Modifier modifier;
+		public readonly float amount;
+		public readonly float otherAmount;
+
+		public EffectDifference(EffectTotal total, float amount, float otherAmount)
+		{
+			this.id = total.id;
+			this.modifier = total.modifier;
+			this.amount = amount;
+			this.otherAmount = otherAmount;
+		}
+
+		/// <summary>
+		/// Positive when the item that was asked has more of the effect than the other one.
+		/// </summary>
+		public float change { get { return amount - otherAmount; } }
+	}
+
+	/// <summary>
 	/// True only when every bit of flag is set, which matters when flag combines several options.
 	/// </summary>
 	static bool HasOption(Option param, Option flag) { return (param & flag) == flag; }
@@ -135,7 +179,8 @@
 	public List<InvStat> stats;
 	
 	/// <summary>
-	/// Effects the item has on other objects when used
+	/// Effects the item has on other objects when used. The same effect may be listed more than once,
+	/// GetEffectTotals gives the combined amounts.
 	/// </summary>
 	
 	public List<InvEffect> effects;
@@ -160,15 +205,17 @@
 	public CreativeCategory category;
 	public int price;
 	/// <summary>
-	/// Returns the amount of the first Energy effect, truncated toward zero (2.7 gives 2). Returns
-	/// 0 when there is none.
+	/// Returns the combined amount of the Energy effects, truncated toward zero once after adding
+	/// (2.7 and 1.5 give 4). Only effects with the same modifier as the first Energy effect count.
+	/// Returns 0 when there is none.
 	/// </summary>
 	public int energy { 
 		get
 		{
 			if (effects == null || effects.Count == 0) { return 0; }
 			foreach(InvEffect effect in effects){
-				if (effect.id == InvEffect.Identifier.Energy) { return (int)effect.amount; }
+				if (effect.id == InvEffect.Identifier.Energy) {
+					return (int)TotalEffect(InvEffect.GetKey(effect.id, effect.modifier)); }
 			}
 			return 0;
 		}
@@ -176,7 +223,8 @@
 
 	/// <summary>
 	/// Key is built as in InvEffect.GetKey. For example, Armor (32) with Percent (128) gives 160. A
-	/// null list or no match returns null.
+	/// null list or no match returns null. When several effects match, only the first is returned;
+	/// TotalEffect gives their combined amount.
 	/// </summary>
 	public InvEffect FindEffect(byte key){
 		if (effects != null){
@@ -189,6 +237,44 @@
 	}
 
 	/// <summary>
+	/// Adds up every effect with the given key, built as for FindEffect. Returns 0 when none matches.
+	/// </summary>
+	public float TotalEffect(byte key){
+		float total = 0f;
+		if (effects != null){
+			foreach(InvEffect effect in effects){
+				if (InvEffect.GetKey(effect.id, effect.modifier) == key) { total += (float)effect.amount; }
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// One total per identifier and modifier, in the order each first appears in effects. Always a
+	/// new list, empty when the item has no effects.
+	/// </summary>
+	public List<EffectTotal> GetEffectTotals(){
+		List<EffectTotal> totals = new List<EffectTotal>();
+		if (effects == null) { return totals; }
+		foreach(InvEffect effect in effects){
+			byte key = InvEffect.GetKey(effect.id, effect.modifier);
+			if (IndexOfTotal(totals, key) < 0) {
+				totals.Add(new EffectTotal(effect.id, effect.modifier, TotalEffect(key))); }
+		}
+		return totals;
+	}
+
+	/// <summary>
+	/// Position of the total with the given key, or -1 when there is none.
+	/// </summary>
+	static int IndexOfTotal(List<EffectTotal> totals, byte key){
+		for (int i = 0; i < totals.Count; i++){
+			if (totals[i].key == key) { return i; }
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Apply all item's bonuses to player
 	/// </summary>
 	
@@ -212,4 +298,36 @@
 			effect.Apply(user, target, this, location);
 		}
 	}
+
+	/// <summary>
+	/// Lists the effects whose combined amounts differ between this item and the other one. Effects
+	/// of this item come first, then those only the other item has. A null other item stands for an
+	/// empty slot, so every effect of this item is compared with 0.
+	/// </summary>
+	public List<EffectDifference> CompareEffects(InvBaseItem other)
+	{
+		List<EffectDifference> differences = new List<EffectDifference>();
+		List<EffectTotal> mine = GetEffectTotals();
+		List<EffectTotal> theirs = other != null ? other.GetEffectTotals() : new List<EffectTotal>();
+
+		foreach(EffectTotal total in mine)
+		{
+			int index = IndexOfTotal(theirs, total.key);
+			AddDifference(differences, total, total.amount, index < 0 ? 0f : theirs[index].amount);
+		}
+		foreach(EffectTotal total in theirs)
+		{
+			if (IndexOfTotal(mine, total.key) < 0) { AddDifference(differences, total, 0f, total.amount); }
+		}
+		return differences;
+	}
+
+	/// <summary>
+	/// Amounts that differ only by float rounding count as equal and are left out.
+	/// </summary>
+	static void AddDifference(List<EffectDifference> differences, EffectTotal total, float amount, float otherAmount)
+	{
+		if (Mathf.Approximately(amount, otherAmount)) { return; }
+		differences.Add(new EffectDifference(total, amount, otherAmount));
+	}
 }
